In the search window, the insert action writes the names of all selected rows into the query, but dragging from the grid only carries the name of the one cell under the mouse. Someone who has selected several objects and drags the selection into a script gets one name and has to repeat the drag for the rest. Dragging a selected cell while several rows are selected should drop the same comma-separated list that insert produces for that selection. Dragging an unselected cell, or with only one row selected, should work as it does today, and insert itself should not change.

The grid gives two ways of getting object names into a script, and they disagree about what a selection means. insertNames gathers the selected cells, groups them by row, picks one text per row and joins the rows with a comma and a space. Drag-and-drop goes through getCellTextToCopy, which takes one cell and returns one name. The drag handler passes it the cell at the event's row and column and hands the result straight to DoDragDrop, so nothing on that path ever consults the selection.

The cause is where the list is built. The grouping is a local of insertNames, and the rule that the longest text in a row wins and the joining both sit inside the statement that assigns selection.Text there. That method also needs an active text document and returns early without one, so a drag cannot borrow it. The list has to exist as a value of its own before a second consumer can use it.

I therefore move the text building into getNamesText, which takes the grouped rows and returns the string. insertNames keeps its checks and its order of work, and just assigns that string to the document selection. The two Aggregate calls move over unchanged, including the tie rule, where the first text stays unless a later one is strictly longer. Insert output is the same for the same selection.

The per-cell name building has to stay reachable separately. If getNamesText called getCellTextToCopy while that method in turn called getNamesText for a multi-row selection, the two would recurse without end. So the existing body continues under the name getQualifiedName, and getCellTextToCopy becomes a small decision in front of it. Its name and signature stay, which means the drag handler compiles and runs as it stands and needs no change of its own.

An alternative is to make the handler itself choose between one cell and the list. That would spread the rule over two places and leave getCellTextToCopy answering a narrower question than its caller is asking. Calling insertNames on drop is not an option either: the drop target decides where dragged text lands, whereas insertNames writes to the active document's current selection.

The decision has two conditions. The drag must start on a selected cell outside row 0, and more than one row must be selected. The first matters because someone may press on a cell that is not part of the selection, and then the cell under the mouse is clearly what they mean. Row 0 is left out of the selected rows by every action here, so a drag that begins there should not suddenly carry names from other rows; it keeps getting whatever getQualifiedName returns for that cell.

The second condition protects a case that is easy to break. With Database and DatabaseName both selected in a single row, insert chooses the longer, three-part name, while a drag gives the name that belongs to the cell being dragged. That difference is useful, because dragging from a particular column is how one picks the form of the name. Using the list for a single row would silently replace the bare name with the longer one, so I require at least two rows.

Take two selected cells, one in row 3 whose name is Orders and one in row 5 whose name is Customers, neither needing delimiters, with row 3 coming first in SelectedCells. Dragging the Orders cell today yields Orders. With the new check the cell is selected, its row index is above 0 and two rows are found, so the drag yields Orders, Customers, which is exactly what insert writes. Dragging an unselected cell in row 7 named Invoices yields Invoices both before and after.

The drag path now needs the same notion of selected rows as the other actions, and that notion is already written out three times: as distinct row indices in updateButtons and scriptObject, and as a grouping in insertNames. A fourth copy would invite drift between what the buttons enable and what a drag carries, so I put it in getSelectedRows and let all four use it. GroupBy yields its keys in order of first appearance, as Distinct does on the indices, so scriptObject visits the same rows in the same sequence. The result is materialised into an array, so running a command inside the loop cannot disturb the enumeration.

I leave two traits of the list alone. Its order follows SelectedCells, not the rows from top to bottom, and a row that gives an empty text still takes its place between separators. Both apply to insert already, and altering them would change what insert writes, which is not wanted here. Sharing the code at least guarantees that a drag and an insert give identical text for one selection.

One thing depends on the grid and should be checked by hand: whether the multiple selection is still in place when the drag handler runs. A plain press on a cell can reduce a DataGridView selection to that cell, depending on the event and the moment. If that happens first, only one row is found and the drag falls back to the single name, so the worst outcome is the present behaviour and not a wrong list. Holding Ctrl may also toggle the pressed cell, which would then count as unselected.

Tests should pin down the choice made in getCellTextToCopy: a selected cell with two selected rows gives the joined list, an unselected cell gives its own name, several cells in one row give the dragged cell's name, and a cell in row 0 never gives the list. Alongside these, the text insertNames assigns should be compared with the text a drag returns for the same two-row selection, with one row having both Database and DatabaseName selected so that the longest-text rule is exercised on both paths.

@@ -2,7 +2,8 @@
  * Implements the grid actions of the search window: each reads the selected cells or current row,
  * skips row 0, maps rows back to ObjectInfo records through the grid controller, and then either
  * runs a command against that object's server or writes names into the active text document.
- * getCellTextToCopy builds the qualified name shared by insertNames and drag-and-drop.
+ * getQualifiedName builds the name for one cell and getNamesText joins the names of several rows;
+ * insertNames and drag-and-drop share both, so the same multi-row selection gives the same text.
  */
 using EnvDTE;
 using System;
@@ -20,13 +21,7 @@
 			// selected row above 0.
 			var buttonsEnabled = ( dataGridView.CurrentRow != null ) && ( dataGridView.CurrentRow.Index > 0 );
 
-			var selectedRowIndices = dataGridView.SelectedCells
-				.Cast<DataGridViewCell>()
-				.Select( cell => cell.RowIndex )
-				.Where( rowIndex => rowIndex > 0 )
-				.Distinct()
-				.ToArray()
-			;
+			var selectedRows = this.getSelectedRows();
 
 			var canPasteText = default( bool );
 			var document = Ssms.Dte.Instance.ActiveDocument;
@@ -34,22 +29,14 @@
 			// any other kind of window disables it.
 			canPasteText = ( document != null ) && ( document.Object( string.Empty ) is TextDocument );
 
-			scriptObjectButton.Enabled = selectedRowIndices.Any();
+			scriptObjectButton.Enabled = selectedRows.Any();
 			locateObjectButton.Enabled = buttonsEnabled;
-			insertNamesButton.Enabled = selectedRowIndices.Any() && canPasteText;
+			insertNamesButton.Enabled = selectedRows.Any() && canPasteText;
 		}
 
 		private void scriptObject()
 		{
-			var selectedRowIndices = dataGridView.SelectedCells
-				.Cast<DataGridViewCell>()
-				.Select( cell => cell.RowIndex )
-				.Where( rowIndex => rowIndex > 0 )
-				.Distinct()
-				.ToArray()
-			;
-
-			foreach( var rowIndex in selectedRowIndices )
+			foreach( var rowIndex in this.getSelectedRows().Select( rowCells => rowCells.Key ) )
 			{
 				var objectInfo = xDataGridViewController.GetDataRecord( rowIndex ) as SolroFen.Data.ObjectInfo;
 				// Each selected row yields a separate command, built from the connection returned
@@ -91,12 +78,7 @@
 
 		private void insertNames()
 		{
-			var selectedRows = dataGridView.SelectedCells
-				.Cast<DataGridViewCell>()
-				.Where( cell => cell.RowIndex > 0 )
-				.GroupBy( cell => cell.RowIndex )
-				.ToArray()
-			;
+			var selectedRows = this.getSelectedRows();
 
 			if( !selectedRows.Any() ) return;
 
@@ -107,13 +89,31 @@
 			if( document == null ) return;
 
 			var selection = document.Selection;
+			// The joined names replace the current selection of the document.
+			selection.Text = this.getNamesText( selectedRows );
+		}
+
+		private IGrouping<int, DataGridViewCell>[] getSelectedRows()
+		{
+			// One group per distinct selected row above 0, keyed by row index and holding the
+			// selected cells of that row.
+			return dataGridView.SelectedCells
+				.Cast<DataGridViewCell>()
+				.Where( cell => cell.RowIndex > 0 )
+				.GroupBy( cell => cell.RowIndex )
+				.ToArray()
+			;
+		}
+
+		private string getNamesText( IGrouping<int, DataGridViewCell>[] selectedRows )
+		{
 			// For each row the longest text among its selected cells wins, the first one on ties,
 			// and rows are joined with ", "; e.g. selecting the Database and DatabaseName cells of
-			// one row inserts the three-part name rather than the bare object name. The result
-			// replaces the current selection.
-			selection.Text = selectedRows
+			// one row gives the three-part name rather than the bare object name. At least one row
+			// is required.
+			return selectedRows
 				.Select( rowCells => rowCells
-					.Select( cell => this.getCellTextToCopy( cell ) )
+					.Select( cell => this.getQualifiedName( cell ) )
 					.Aggregate( ( a, b ) => b.Length > a.Length ? b : a )
 				)
 				.Aggregate( ( a, b ) => a + ", " + b )
@@ -121,6 +121,20 @@
 		}
 
 		private string getCellTextToCopy( DataGridViewCell cell )
+		{
+			// A drag that starts outside the selection, or on row 0, is about that cell only.
+			var startsOnSelection = ( cell.RowIndex > 0 ) && cell.Selected;
+			if( !startsOnSelection ) return this.getQualifiedName( cell );
+
+			// Within a single row the dragged cell's column still decides the form of the name,
+			// so the list is used only when several rows are selected.
+			var selectedRows = this.getSelectedRows();
+			if( selectedRows.Length < 2 ) return this.getQualifiedName( cell );
+
+			return this.getNamesText( selectedRows );
+		}
+
+		private string getQualifiedName( DataGridViewCell cell )
 		{
 			var name = string.Empty;
 
